The attribute names for fabrics, chassis, power supplies, fans and blades tell a caller where a component's state is stored, but nothing says which texts can appear there or what they mean. Every consumer has to spell out strings such as "inoperable" and decide alone which ones are bad. We want the known state texts available by name, and one shared answer to whether a reported operability or operState is healthy, needs attention or has failed. A text we do not recognise must never count as healthy. Existing names and values must keep working unchanged.

The constants here cover half of what a caller needs to judge a component. Fabric.operability and the operState constants in Chassis, PSU, FAN and Blade give the key under which the state is stored. Once the caller has read the attribute, it holds a bare string, and nothing next to the key says which strings are possible or how serious each one is.

The cost shows in how the constants are used. A test already reads a blade's operState through UcsAttributes.Blade.operState and then compares it with the literal "inoperable". The key is protected against typing errors and the value is not. For monitoring that is the wrong way round: a misspelt key probably fails loudly on lookup, while a misspelt value gives a comparison that is quietly false.

Naming the values alone would fix the spelling but not the judgement. Someone writing a check for failed components would still have to pick which names count as failures, and two consumers would soon pick differently. So I want both parts together: constants for the state texts, in a class called UcsOperStates, and a GetHealth method on it that sorts a text into a small enum.

One table serves all five attributes. Fabric uses the key operability and the others use operState, but the texts overlap heavily, with "operable", "inoperable" and "degraded" being the obvious shared ones. Blades probably add a few of their own, such as "ok", "unassociated" and "power-off". Since no text needs a different meaning for different component kinds, separate tables per kind would mostly be copies that drift apart.

The alternative the code itself suggests is to nest the values inside UcsAttributes, next to each key. I decided against it for two reasons. It would repeat "operable" and its neighbours in five nested classes, and it would blur UcsAttributes, whose nested state classes hold attribute names. A sibling class keeps keys and values apart, and a short comment on each state key points the reader to it.

The enum has four members: Unknown, Healthy, Warning and Failed. Two would be too few, because a blade that is switched off is neither fine nor broken. Warning takes the states where a component runs below par or is out of service without a fault of its own: "degraded", "performance-problem", "power-off", "powered-off" and "removed". Failed takes "inoperable", the power, thermal, voltage and equipment problems, and the two states ending in "-failed".

Unknown deserves care. The server can probably report texts beyond this table, and a newer version may bring more. Treating an unlisted text as healthy would hide trouble, and treating it as failed would raise false alarms during something as ordinary as a discovery. Answering Unknown is honest and leaves the choice with the caller. I also put Unknown first, so that a UCSHealthEnum field nobody has set reads as Unknown and not as Healthy.

Take a fan whose operState is "thermal-problem". At present the caller gets that string and nothing more, so a check written only against "inoperable" is false and the fan looks fine. With the new method, GetHealth("thermal-problem") returns Failed, the same answer as GetHealth("inoperable"), and the check no longer depends on the caller having thought of every failure text.

The opposite mistake is just as easy. A blade reporting "ok" fails a check that only accepts "operable", so a healthy blade is flagged. GetHealth returns Healthy for both texts, and for "unassociated" too, since a spare blade without a profile has nothing wrong with it. A blade reporting "discovery" matches no case and comes back as Unknown, which fits a state that is still in motion.

Matching is exact. A switch on a string compares ordinally, so "Operable" with a capital is not "operable" and yields Unknown. I prefer that to folding case, because these are protocol texts and an unexpected spelling is itself a sign that something differs. A null string also lands in the default branch, so a caller that passes one gets Unknown without any special handling, and so does an empty one.

I leave the power attribute of PSU and FAN out of this. It sits right beside operState, but it answers a different question: whether the unit has power, not whether it works. Its texts, such as "on" and "off", do not belong in the same table, and combining the two would need a rule for conflicts that nobody has settled. The comments therefore sit on operState only, and power keeps its current meaning.

Compatibility is simple. No existing constant changes its name or value, and UCSConnectionStatusEnum keeps its members in their order, so the code that returns LoggedSucessfully is unaffected. Nothing sent to the server changes, because the state texts are only compared with what comes back. The test that expects "inoperable" from a blade still receives the same string; it could use the named value later, but does not have to.

The opening comment of the file describes string constants and one status enum. That would be incomplete once the file also interprets states, so it has to mention the state texts and the health value. The state texts come from my knowledge of the management interface and not from anything in these lines, so the list should be checked against its schema. A missing text is harmless in the meantime, because it only produces Unknown.

A test should pin down the sorting, one assertion per listed text, so that moving a state between groups is a deliberate act. It should also check that "discovery", an empty string, null and "Operable" all return Unknown, and that default(UCSHealthEnum) is Unknown. A last useful case reads operState from a blade reporting "inoperable" and passes it through GetHealth, expecting Failed, which ties the key and the value together as real callers will use them.

@@ -1,7 +1,7 @@
 /*
  * String constants for class ids, filter operators and attribute names, used to build request
- * messages and to read ManagedObject attributes. The file also defines the status enum returned by
- * TryConnect.
+ * messages and to read ManagedObject attributes. The file also names the state texts that components
+ * report, sorts them into a health value, and defines the status enum returned by TryConnect.
  */
 namespace ValteMex.NPM.UCS
 {
@@ -70,6 +70,10 @@
         public static class Fabric
         {
             public const string model = "model";
+            /// <summary>
+            /// Holds a state text from UcsOperStates, under a different key than the operState of
+            /// the other components.
+            /// </summary>
             public const string operability = "operability";
         }
 
@@ -96,6 +100,10 @@
         public static class Chassis
         {
             public const string model = "model";
+            /// <summary>
+            /// Holds a state text from UcsOperStates. UcsOperStates.GetHealth tells how serious
+            /// it is.
+            /// </summary>
             public const string operState = "operState";
         }
 
@@ -103,6 +111,10 @@
         {
             public const string model = "model";
             public const string power = "power";
+            /// <summary>
+            /// Holds a state text from UcsOperStates. The power attribute has texts of its own,
+            /// which UcsOperStates does not cover.
+            /// </summary>
             public const string operState = "operState";
         }
 
@@ -111,6 +123,10 @@
             public const string model = "model";
             public const string module = "module";
             public const string power = "power";
+            /// <summary>
+            /// Holds a state text from UcsOperStates. As with PSU, the power attribute is not
+            /// covered there.
+            /// </summary>
             public const string operState = "operState";
         }
 
@@ -118,7 +134,66 @@
         {
             public const string model = "model";
             public const string name = "name";
-            public const string operState = "operState";
+            /// <summary>
+            /// Holds a state text from UcsOperStates. A working blade may report ok or
+            /// unassociated instead of operable.
+            /// </summary>
+            public const string operState = "operState";
+        }
+    }
+
+    /// <summary>
+    /// Known texts of the operability and operState attributes. They are only compared with what
+    /// the server reports and are never sent to it.
+    /// </summary>
+    public static class UcsOperStates
+    {
+        public const string operable = "operable";
+        public const string ok = "ok";
+        public const string unassociated = "unassociated";
+        public const string degraded = "degraded";
+        public const string performanceProblem = "performance-problem";
+        public const string powerOff = "power-off";
+        public const string poweredOff = "powered-off";
+        public const string removed = "removed";
+        public const string inoperable = "inoperable";
+        public const string powerProblem = "power-problem";
+        public const string thermalProblem = "thermal-problem";
+        public const string voltageProblem = "voltage-problem";
+        public const string equipmentProblem = "equipment-problem";
+        public const string computeFailed = "compute-failed";
+        public const string discoveryFailed = "discovery-failed";
+
+        /// <summary>
+        /// Sorts a state text by how serious it is. The match is exact, and any text not listed
+        /// above, including those of passing states such as discovery, gives Unknown and never
+        /// Healthy.
+        /// </summary>
+        public static UCSHealthEnum GetHealth(string state)
+        {
+            switch (state)
+            {
+                case operable:
+                case ok:
+                case unassociated:
+                    return UCSHealthEnum.Healthy;
+                case degraded:
+                case performanceProblem:
+                case powerOff:
+                case poweredOff:
+                case removed:
+                    return UCSHealthEnum.Warning;
+                case inoperable:
+                case powerProblem:
+                case thermalProblem:
+                case voltageProblem:
+                case equipmentProblem:
+                case computeFailed:
+                case discoveryFailed:
+                    return UCSHealthEnum.Failed;
+                default:
+                    return UCSHealthEnum.Unknown;
+            }
         }
     }
 
@@ -127,4 +202,10 @@
     /// UcsSystem.TryConnect.
     /// </summary>
     public enum UCSConnectionStatusEnum { LoginFailed, UnableToConnect, LoggedSucessfully}
+
+    /// <summary>
+    /// Returned by UcsOperStates.GetHealth. Unknown comes first so that a value nobody has set
+    /// does not read as Healthy.
+    /// </summary>
+    public enum UCSHealthEnum { Unknown, Healthy, Warning, Failed }
 }
